Sizes in the megabyte range always show a zero after the decimal separator. A count of 5,000,000 bytes appears as "4.0 MB", although it is well over four and a half megabytes. Gigabyte sizes do show real decimals, but can come out one hundredth too low. Make the decimals of both reflect the actual byte count, always with two digits and cut off rather than rounded, so exactly four megabytes reads "4.00 MB". Unit selection, the decimal separator and the "0B" for negative counts must stay as they are. People compare sizes by these figures, so the decimals should mean something.

The megabyte branch works on a value that has already lost what it needs. By the time it runs, chars has been through integer division by 1024 and holds whole megabytes. The branch multiplies that by 100, prints the result divided by 100 as the whole part and the result modulo 100 as the fraction. Any whole number times 100 leaves nothing modulo 100, so the fraction is always 0. The text promises precision that the arithmetic cannot deliver.

With 5,000,000 bytes, chars becomes 4882, then 4, then 400, and the output under a "." separator is "4.0 MB". The true figure is about 4.77, so nearly a whole megabyte vanishes. The same text comes out for every count from exactly four megabytes up to one byte short of five, and that is what makes the decimal misleading rather than merely coarse.

The gigabyte branch has a milder form of the same fault. It derives hundredths from whole megabytes, and one hundredth of a gigabyte is a little over ten megabytes, so the fraction is usually right. The dropped part of a megabyte can still decide which side of a boundary the value falls on. For 1,085,000,000 bytes, chars is 1034 at that point, 103400 divided by 1024 truncates to 100, and the text is "1.00 GB". The real value is a shade over 1.01. Since the cause is identical, I want both branches to get their decimals from the full count instead of mending only the first.

So I keep the untouched count in a separate variable, bytes, and leave chars as the shrinking quotient that selects the unit. The comparison that picks megabytes or gigabytes therefore sees exactly the numbers it sees today. Both branches then hand bytes to one small private method along with the unit size and suffix. I could instead hold back the last division and compute hundredths from kilobytes in the megabyte branch, but that still discards the bytes below a kilobyte and leaves two slightly different formulas to keep in step.

Inside the method the order of operations matters. Multiplying the full count by 100 before dividing would overflow a long for very large inputs, which the present code avoids because it has divided by 1024 twice before multiplying. I take the whole part with a division, and multiply only the remainder by 100 before dividing by the unit. The remainder is always smaller than one gigabyte, so that product stays far inside the range of a long, even for long.MaxValue.

For 5,000,000 bytes the new lines give a whole part of 4 and a remainder of 805,696; times 100 and divided by 1,048,576 that truncates to 76, so the text is "4.76 MB". For 1,085,000,000 bytes the remainder past one gigabyte is 11,258,176, which yields 1 hundredth and "1.01 GB". I truncate rather than round because the gigabyte branch already truncates, and because rounding could push a value just under 1024 megabytes to "1024.00 MB" while the unit check still says megabytes.

Once the megabyte fraction can be non-zero, padding becomes essential. The megabyte format prints the fraction with a plain {2}, so four hundredths would read as ".4" and look like four tenths. The gigabyte format already uses {2:00}, and the shared method uses that for both. The visible side effect is that exact megabyte counts change from "4.0 MB" to "4.00 MB", which is what consistent two-digit decimals call for. The separator still comes from the current culture, not the culture argument; switching that would be a different behaviour change. The comments describing the old arithmetic have to change too, since their megabyte example would be false.

A test should fix the current culture to one with a known separator and pin 5,000,000 to "4.76 MB", 4,194,304 to "4.00 MB", and 1,100,000 to "1.04 MB" for the padding. One byte below a gigabyte should give "1023.99 MB", and exactly a gigabyte "1.00 GB". The 1,085,000,000 case guards the gigabyte correction, long.MaxValue guards against overflow, and a negative count should still give "0B".

@@ -1,8 +1,9 @@
 /*
- * Formats a byte count as short text by repeatedly dividing by 1024 with integer division, then
- * choosing B, KB, MB or GB from the first quotient below 1024. Negative counts show "0B". The MB
- * and GB forms take the decimal separator from the current culture rather than the culture
- * argument. ConvertBack always returns 0.
+ * Formats a byte count as short text. The unit (B, KB, MB or GB) is chosen by repeatedly dividing
+ * by 1024 with integer division until the quotient is below 1024. Negative counts show "0B". The
+ * MB and GB forms show two truncated decimals worked out from the full byte count, and take the
+ * decimal separator from the current culture rather than the culture argument. ConvertBack always
+ * returns 0.
  */
 using System;
 using System.Windows.Data;
@@ -20,7 +21,9 @@
         /// <returns>返回转换格式化的值</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            long chars = System.Convert.ToInt64(value);
+            // bytes keeps the full count for the decimals; chars shrinks while the unit is chosen.
+            long bytes = System.Convert.ToInt64(value);
+            long chars = bytes;
             if (chars < 0)
             {
                 return "0B";
@@ -41,19 +44,29 @@
             chars = chars / 1024;
             if (chars < 1024)
             {
-                // Here chars already holds whole megabytes. For example, 5,000,000 bytes gives
-                // 4882 KB, then 4 MB, then 400, and shows as "4.0 MB" under a "." separator.
-                chars = chars * 100;
-                return string.Format("{0}{1}{2} MB", chars / 100, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, chars % 100);
+                // For example, 5,000,000 bytes shows as "4.76 MB" under a "." separator.
+                return FormatWithFraction(bytes, 1024L * 1024L, "MB");
             }
             else
             {
-                // Here chars holds whole megabytes, and ×100/1024 turns it into hundredths of a
-                // gigabyte. For example, 1536 MB gives 150, which shows as "1.50 GB". The {2:00}
-                // format pads the fraction, so 1029 MB gives 100 and shows as "1.00 GB".
-                chars = (chars * 100) / 1024;
-                return string.Format("{0}{1}{2:00} GB", chars / 100, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, chars % 100);
+                // For example, 1536 MB shows as "1.50 GB" under a "." separator.
+                return FormatWithFraction(bytes, 1024L * 1024L * 1024L, "GB");
             }
+        }
+
+        /// <summary>格式化为带两位小数的字符串</summary>
+        /// <param name="bytes">字节数</param>
+        /// <param name="unit">单位对应的字节数</param>
+        /// <param name="suffix">单位后缀</param>
+        /// <returns>返回格式化的值</returns>
+        private static string FormatWithFraction(long bytes, long unit, string suffix)
+        {
+            long whole = bytes / unit;
+
+            // Only the remainder is multiplied, so very large counts cannot overflow. The division
+            // truncates, so a count just below 1024 MB shows as "1023.99 MB", never "1024.00 MB".
+            long hundredths = (bytes % unit) * 100 / unit;
+            return string.Format("{0}{1}{2:00} {3}", whole, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, hundredths, suffix);
         }
 
         /// <summary>转换
